While a rocket boost is running, the button's fill stays full, so it looks ready even though presses are ignored. Designers want an optional way for the indicator to show clearly when a boost can be used. Existing setups should look the same as they do now.

Right now the per-frame handler sets only `_progressIndicator.fillAmount`. It works from `lastBoost`, the rocket cooldown and `Time.time`. `lastBoost` is written only after `rocketRoutine()` finishes, so during a boost the remaining cooldown is usually 0 and the fill stays at 1. At the same moment the click handler rejects presses because `boostRunning` is true. The fill alone cannot tell "ready" apart from "boost in progress", and it gives no strong cue at the moment the recharge completes.

I will keep the fill logic as it is and add an opt-in tint on the same `Image`. One serialized flag turns it on. Two serialized colours give the ready and recharging looks. When the flag is on, the update handler picks the ready colour only if `!boostRunning` and the remaining cooldown is at or below zero. This is the same condition the click handler uses, so the colour always matches whether a press would be accepted. I chose a tint on the existing indicator over a separate "ready" object. A separate object would need a new optional reference type, and I would rather not assume one exists. The `Image` is already a required reference here.

Existing prefabs have no data for the new flag, so it deserializes as false. In that case the colour is never touched and current visuals stay exactly as they are. The colours get sensible initial values, `Color.white` and `Color.gray`, for components that turn the flag on. The bind-time setup of `lastBoost` makes the boost available right away, so the first frame shows the ready colour.

Here are some example values with a cooldown of 10. Suppose a boost starts while fully charged. Today the fill reads 1 throughout the boost and looks ready. With tinting on, the fill is still 1 but the colour is `_rechargingColor` because `boostRunning` is true. Four seconds after the boost ends, the remaining cooldown is 6. The fill is 0.4 both today and after this change, and the colour stays recharging. At ten seconds the remaining cooldown is 0 and the colour switches to `_readyColor`. A test should pin down three things: the colour during a running boost, the colour at the exact end of the recharge, and that the colour is untouched when the flag is off.

@@ -32,6 +32,15 @@
     Image _progressIndicator;
     [SerializeField, NotNull, Help(HelpType.Info, "Key code for Unity Editor")]
     UnityOptionKeyCode _editorShortcut;
+    [
+      SerializeField, 
+      Help(HelpType.Info, "When enabled, the progress indicator is tinted with the ready color only while a boost can be started")
+    ]
+    bool _tintByReadiness;
+    [SerializeField, Help(HelpType.Info, "Indicator color while a boost can be started")]
+    Color _readyColor = Color.white;
+    [SerializeField, Help(HelpType.Info, "Indicator color while a boost is running or recharging")]
+    Color _rechargingColor = Color.gray;
 
     bool boostRunning;
     float lastBoost;
@@ -75,6 +84,12 @@
         // For example, a cooldown of 10 with 4 s since the last boost leaves 6 remaining, and
         // InverseLerp(10, 0, 6) = 0.4.
         _progressIndicator.fillAmount = Mathf.InverseLerp(rocketCooldown, 0, remainingCooldown);
+        if (_tintByReadiness) {
+          // Mirrors the check in the click handler: while a boost runs the fill can still be full,
+          // but a press would be ignored, so it is shown as recharging.
+          var ready = !boostRunning && remainingCooldown <= 0;
+          _progressIndicator.color = ready ? _readyColor : _rechargingColor;
+        }
       };
 
       actionsActive.subscribe(_buttonGameObject, _buttonGameObject.SetActive);
